The reload tests never check that reading the stored pictures is limited to the search directory. Every stored row lies in one folder, so a reload that announced every row would still pass. Add a case covering pictures stored outside the search directory.

Today the only reload test draws kept.jpg and deleted.jpg straight into m_Folder, stores both with Open(), deletes one, and points a fresh presenter's SetSearchDirectory at m_Folder before calling LoadPictureRepository. Its own comment says the presenter reads "the stored rows for the search directory". But every stored row in that test sits in the search directory. A reload that ignored the directory and announced every row still on disk would produce [kept] just as well. The directory filter is the part of the reload that matters most once a store holds pictures from several folders, and no test pins it.

I want a case where the store holds rows both inside and outside the search directory. The file already has the means. Open(readSubFolder: true) stores a picture drawn under "sub" next to one drawn at the top of m_Folder. A fresh presenter then gets SetSearchDirectory set to the subfolder, taken from Path.GetDirectoryName of the nested path that Draw returns. I pick the subfolder as the search directory, not the top folder, on purpose. Whether a reload of m_Folder should also reach into sub is a separate question the code does not settle. A reload of sub should never announce top.jpg, whether the filter compares whole directories or path prefixes.

Example: rows top.jpg and sub/nested.jpg, search directory sub. An unfiltered reload announces both paths and the new assertion fails. A filtered one announces only the nested path, which matches new[] { inSubFolder }. I use a separate presenter and its own announced list, as the existing reload test does, so m_Added from Open does not leak in. The temporary folder is probably fresh per test, so rows from other tests should not match the subfolder. I do not assert on GetPicture for top.jpg, because it is unclear whether rows outside the search directory can be looked up after a reload.

The header comment lists the covered behaviours, so it has to name the new case too.

@@ -2,7 +2,8 @@
  * Tests how the presenter reads folders of pictures into its store and announces them, using the
  * temporary folder and recorded events of PresenterTestBase. They cover the extension filter and
  * the subfolder option, an unreadable file reported as an error, a dropped Picture table being
- * made again, and a reload that leaves out a file deleted from disk.
+ * made again, a reload that leaves out a file deleted from disk, and a reload that announces
+ * only the pictures of the search directory.
  */
 using System.Drawing;
 using System.IO;
@@ -83,5 +84,23 @@
             Assert.Null(restarted.GetPicture(deleted));
             Assert.NotNull(restarted.GetPicture(kept));
         }
+
+        [Fact]
+        public void ReloadAnnouncesOnlyThePicturesOfTheSearchDirectory()
+        {
+            Draw("top.jpg", Color.Red);
+            string inSubFolder = Draw(Path.Combine("sub", "nested.jpg"), Color.Blue);
+            // Stores both pictures, the nested one through the subfolder option.
+            Open(readSubFolder: true);
+
+            var restarted = new PictureFilterPresenter.PictureFilterPresenter();
+            var announced = new System.Collections.Generic.List<string>();
+            restarted.PictureAdded += (s, e) => announced.Add(e.Picture.FilePath);
+            // With the subfolder as search directory, the stored top.jpg must not be announced.
+            restarted.SetSearchDirectory(Path.GetDirectoryName(inSubFolder));
+            restarted.LoadPictureRepository();
+
+            Assert.Equal(new[] { inSubFolder }, announced);
+        }
     }
 }
